The higher-order function set knows which signature the callback of filter, fold-left, fold-right, for-each and for-each-pair must have, but gives no direct way to ask for it. Code that wants to explain a mismatched callback, or offer a template for one, has to repeat the signatures by hand, and fold-left and fold-right are easy to swap. Let callers ask this set, by local function name and arity, for the callback signature a function is registered with. The answer must be null where the set itself declares no fixed callback signature. The registrations must stay as they are.

The set builds a SpecificFunctionType for each function that takes a callback with a known shape, stores it in the local variable functionType, and passes it to the arg call that follows register. Then the same variable is overwritten for the next function. The signature therefore survives only inside the registered entry, as the type of one argument among several. Nothing on the set itself answers the plain question of what callback a given function expects.

That matters because the signatures are not all alike. The fold-left callback takes ANY_SEQUENCE and then SINGLE_ITEM, while the fold-right callback takes SINGLE_ITEM and then ANY_SEQUENCE. The filter callback must return SINGLE_BOOLEAN, whereas for-each allows ANY_SEQUENCE. A tool that keeps its own table of these shapes can easily get the two folds the wrong way round, and nothing would tie that table to what is really registered. The set already holds the right answer at the moment it registers each function, so it is the natural place to keep it.

I want one public lookup, getCallbackType, which takes the local name and the arity and returns the SpecificFunctionType. Name and arity are the first two things each register call receives, so a caller can describe a function in the same terms as the registration does. Each callback function here has a single arity, so the name alone would do today, but then a question about a two-argument fold-left would get a confident answer for a function that is not registered here.

To fill the lookup I prefer a small private helper, defineCallback, that builds the type, records it and hands it back. The alternative is to leave the five constructions alone and put a separate recording statement after each. That works, but it lets a later author build a type, register it and forget to record it. With the helper, building and recording are one step, and the result still lands in functionType, so the arg calls need no change. The name and arity do appear twice, once for the helper and once for register, and I accept that because the two calls sit next to each other.

Another route is to read the type back out of the registered entry on demand. It avoids a second store, but the set would then have to search the argument types for one that is a specific function type, and it would lean on how the entry keeps its arguments, which probably belongs to the base library and would have to be checked. Recording the type where it is created is simpler and depends on nothing new.

There is a subtle point about initialisation. Each construction today is preceded by a call to SpecificFunctionType.__clinit, and only then are the SequenceType constants read for the argument array. If I moved that call into the helper, the constants would be evaluated first, since arguments are evaluated before the method body runs. The order of type initialisation is probably harmless by that stage, but I have no reason to disturb it, so the __clinit calls stay where they are and the helper only constructs and records.

The store is a dictionary held in a readonly instance field with an initialiser. In C# instance field initialisers run before any constructor body, so the dictionary exists by the time the constructor runs init. The file's header comment says all registrations happen once, when the type is first used, and the instance is assigned by the static constructor. All writes are therefore finished before any caller can obtain the instance, and later reads from several threads need no lock.

Take the name fold-left with arity 3. At present there is no member to ask, and the caller has only the registration to dig through. With the lookup, the key becomes fold-left#3 and the result is the very type given to register's entry, with arguments ANY_SEQUENCE and SINGLE_ITEM and result ANY_SEQUENCE. For filter with arity 2 the key is filter#2, and the type has one SINGLE_ITEM argument and a SINGLE_BOOLEAN result.

Misses need a defined outcome. Asking for fold-left with arity 2 produces the key fold-left#2, which is not recorded, so TryGetValue leaves the out variable null and the method returns null. The same happens for apply, whose function argument has no fixed signature, and for anything that comes from the imported sets. Even a null name only yields the key #2 or similar and a null answer. I choose null over an exception because having no fixed callback is an ordinary property of most functions, not a misuse. Inside the helper the opposite holds: Dictionary.Add throws on a repeated key, which is right, since recording two signatures for one function would be a mistake in this file.

The scope should be stated in the documentation. The XPath 3.1 higher-order set imports this one through importFunctionSet, and the professional configuration returns this instance from getInstance. Both keep working, because getInstance keeps its signature and the registered types are built from the same constants. The recorded signatures do not travel with an import, though, so a caller has to put the question to this set. I also document that the callback is always the last argument, which saves the caller from needing a separate position: filter and for-each take it at index 1 of two arguments, and the folds and for-each-pair at index 2 of three.

The header comment describes how function-typed arguments get their type just before the register call. That remains true, but it should also say that the type is kept and can be asked for, so that a reader who adds a function knows to go through the helper. The only import needed is System.Collections.Generic.

A test should pin all five signatures through the public lookup, with special attention to the two folds, whose argument order is the likeliest thing to be confused. It should also check that a wrong arity, apply with 2 and an unknown name each give null. Comparing the returned type with the one in the registered entry would be a good extra check, if the entry exposes its argument types.

@@ -5,8 +5,12 @@
  * the single instance, and its constructor runs init, so all registrations happen once, when the
  * type is first used. Each register call returns an entry, and its chained arg calls declare each
  * argument's expected type, cardinality and optional default. Function-typed arguments get a
- * SpecificFunctionType built just before the register call that uses it.
+ * SpecificFunctionType built just before the register call that uses it. That type is also kept
+ * under the function's name and arity, so that getCallbackType can report which signature a
+ * callback must have.
  */
+using System.Collections.Generic;
+
 using com.weldelia.functions.hof;
 
 using net.sf.saxon.functions.registry;
@@ -25,6 +29,12 @@
 		/// </summary>
 		private static XPath30HOFunctionSet THE_INSTANCE;
 
+		/// <summary>
+		/// Callback signatures of the functions registered by init, keyed by callbackKey. Filled
+		/// only while the constructor runs and never changed afterwards, so reads need no lock.
+		/// </summary>
+		private readonly Dictionary<string, SpecificFunctionType> callbackTypes = new Dictionary<string, SpecificFunctionType>();
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void __clinit()
 		{
@@ -33,6 +43,41 @@
 		public static XPath30HOFunctionSet getInstance()
 		{
 			return THE_INSTANCE;
+		}
+
+		/// <summary>
+		/// Reports the signature that the callback of a higher-order function must have. The
+		/// callback is always the last argument of the function.
+		/// </summary>
+		/// <param name="name">local name of the function, for example "fold-left"</param>
+		/// <param name="arity">number of arguments the function takes, callback included</param>
+		/// <returns>
+		/// the type the function is registered with, or null when this set itself declares no
+		/// fixed callback signature for that name and arity. Null is also the answer for apply,
+		/// which accepts any function, and for everything that comes from the imported sets.
+		/// </returns>
+		public SpecificFunctionType getCallbackType(string name, int arity)
+		{
+			SpecificFunctionType callbackType;
+			callbackTypes.TryGetValue(callbackKey(name, arity), out callbackType);
+			return callbackType;
+		}
+
+		private static string callbackKey(string name, int arity)
+		{
+			return name + "#" + arity;
+		}
+
+		/// <summary>
+		/// Builds the callback type for the function that is registered next and records it for
+		/// getCallbackType. Name and arity must match those given to the register call; recording
+		/// the same pair twice is an error and throws.
+		/// </summary>
+		private SpecificFunctionType defineCallback(string name, int arity, SequenceType[] argTypes, SequenceType resultType)
+		{
+			SpecificFunctionType callbackType = new SpecificFunctionType(argTypes, resultType);
+			callbackTypes.Add(callbackKey(name, arity), callbackType);
+			return callbackType;
 		}
 
 		private void init()
@@ -49,7 +94,8 @@
 
 			SpecificFunctionType.__clinit();
 			// The filter callback must accept exactly one item and return a single boolean.
-			SpecificFunctionType functionType = new SpecificFunctionType(new SequenceType[] { SequenceType.SINGLE_ITEM }, SequenceType.SINGLE_BOOLEAN);
+			SpecificFunctionType functionType = defineCallback("filter", 2,
+				new SequenceType[] { SequenceType.SINGLE_ITEM }, SequenceType.SINGLE_BOOLEAN);
 			register("filter", 2, ikvm.@internal.ClassLiteral<FilterFn>.Value, AnyItemType.getInstance(), STAR, 256, 513)
 				.arg(0, AnyItemType.getInstance(), STAR, BuiltInFunctionSet.EMPTY)
 				.arg(1, functionType, ONE, null);
@@ -58,7 +104,8 @@
 			// The functionType variable is reassigned for each later function, so each
 			// SpecificFunctionType has to be built right before its own register call. The
 			// fold-left callback takes the accumulator sequence first and the item second.
-			functionType = new SpecificFunctionType(new SequenceType[] { SequenceType.ANY_SEQUENCE, SequenceType.SINGLE_ITEM }, SequenceType.ANY_SEQUENCE);
+			functionType = defineCallback("fold-left", 3,
+				new SequenceType[] { SequenceType.ANY_SEQUENCE, SequenceType.SINGLE_ITEM }, SequenceType.ANY_SEQUENCE);
 			register("fold-left", 3, ikvm.@internal.ClassLiteral<FoldLeftFn>.Value, AnyItemType.getInstance(), STAR, 256, LATE)
 				.arg(0, AnyItemType.getInstance(), STAR, null)
 				.arg(1, AnyItemType.getInstance(), STAR, null)
@@ -67,14 +114,16 @@
 			SpecificFunctionType.__clinit();
 			// The fold-right callback takes the parameters in the reverse order from fold-left:
 			// the single item first, then the accumulator sequence.
-			functionType = new SpecificFunctionType(new SequenceType[] { SequenceType.SINGLE_ITEM, SequenceType.ANY_SEQUENCE }, SequenceType.ANY_SEQUENCE);
+			functionType = defineCallback("fold-right", 3,
+				new SequenceType[] { SequenceType.SINGLE_ITEM, SequenceType.ANY_SEQUENCE }, SequenceType.ANY_SEQUENCE);
 			register("fold-right", 3, ikvm.@internal.ClassLiteral<FoldRightFn>.Value, AnyItemType.getInstance(), STAR, 256, LATE)
 				.arg(0, AnyItemType.getInstance(), STAR, null)
 				.arg(1, AnyItemType.getInstance(), STAR, null)
 				.arg(2, functionType, ONE, null);
 
 			SpecificFunctionType.__clinit();
-			functionType = new SpecificFunctionType(new SequenceType[] { SequenceType.SINGLE_ITEM }, SequenceType.ANY_SEQUENCE);
+			functionType = defineCallback("for-each", 2,
+				new SequenceType[] { SequenceType.SINGLE_ITEM }, SequenceType.ANY_SEQUENCE);
 			register("for-each", 2, ikvm.@internal.ClassLiteral<ForEachFn>.Value, AnyItemType.getInstance(), STAR, 256, LATE)
 				.arg(0, AnyItemType.getInstance(), STAR, BuiltInFunctionSet.EMPTY)
 				.arg(1, functionType, ONE, null);
@@ -82,7 +131,8 @@
 			SpecificFunctionType.__clinit();
 			// The for-each-pair callback receives one item from each of the two input sequences
 			// per call.
-			functionType = new SpecificFunctionType(new SequenceType[] { SequenceType.SINGLE_ITEM, SequenceType.SINGLE_ITEM }, SequenceType.ANY_SEQUENCE);
+			functionType = defineCallback("for-each-pair", 3,
+				new SequenceType[] { SequenceType.SINGLE_ITEM, SequenceType.SINGLE_ITEM }, SequenceType.ANY_SEQUENCE);
 			register("for-each-pair", 3, ikvm.@internal.ClassLiteral<ForEachPairFn>.Value, AnyItemType.getInstance(), STAR, 256, LATE)
 				.arg(0, AnyItemType.getInstance(), STAR, BuiltInFunctionSet.EMPTY)
 				.arg(1, AnyItemType.getInstance(), STAR, BuiltInFunctionSet.EMPTY)
